Data block initial values that carry a trailing `//` comment come out of the STEP 7 reader with the comment still attached, and usually with the semicolon too. A line that holds only a comment becomes an assignment of its own and takes an instruction number. Anyone comparing or evaluating initial values therefore has to clean up every operand first.

Please make DB assignments contain only the statement: leave out `//` comments, and skip comment-only lines in the result and in the numbering. A `//` inside a quoted value must survive, and lines without comments must read as they do now.

The DB branch of `parseBlock` walks the lines after BEGIN and turns each one that is not blank into an `ASSIGN` instruction. The operand is `line.Trim().TrimEnd(s_semiChars)`, so the only cleaning is outer whitespace plus whatever separators sit at the very end. Nothing in that loop knows about `//`, although exported STEP 7 source commonly uses it to annotate values.

Two things go wrong because of this. A trailing comment stays in the operand, and it also shields the semicolon, since `TrimEnd` only looks at the end of the string and finds comment text there. A line that is nothing but a comment passes the `IsNullOrWhiteSpace` test, so it becomes an instruction and pushes up the number of every assignment after it.

Take `Speed := 100;  // rpm limit`. Today the operand is that whole text, semicolon and comment included, because the last character is the `t` of `limit`. I take `s_semiChars` to be the semicolon, probably with little else, and on that basis the operand becomes `Speed := 100`. If the line before it is `// drive defaults`, that line is instruction 1 today and `Speed` is instruction 2. With comment-only lines skipped, `Speed` becomes instruction 1.

The tempting shortcut is `IndexOf("//")` followed by a cut. It is wrong for string initial values: `Path := 'a//b'; // default` would shrink to `Path := 'a`, which is worse than the present result, because a real value is lost instead of some noise being kept. A regular expression could respect quotes, but the patterns here are taken from `SourceTextPatterns`, and adding one there would spread a small DB concern into a shared place. A short character scan in this class says the rule plainly, so I am adding `cutDbValueComment` for it.

The scan remembers which quote character is open, if any. Outside quotes, a single or double quote opens a quoted stretch, and the first `//` ends the statement. Inside quotes, only the same character closes the stretch, so an apostrophe in a double-quoted symbol name does no harm. In single-quoted values `$` escapes the character after it, which is how STEP 7 writes an apostrophe inside a string, so `$'` must not count as the closing quote. I restrict that rule to single quotes, because a dollar sign in a double-quoted name need not be an escape.

With `Path := 'a//b'; // default` the slashes at `a//b` are met while the single quote is open and are passed over; the next `//` is outside, so the cut leaves `Path := 'a//b';` and the separator trim gives `Path := 'a//b'`. If a quote is never closed on the line, the scan reaches the end and returns the whole trimmed line. That is the cautious outcome: malformed input keeps its text, as it does today, and nothing is guessed away. A single `/` is not a comment and stays as well.

The order of steps in the loop matters. The comment has to go before `TrimEnd(s_semiChars)`, otherwise the separator stays hidden. The helper trims what it returns, so the spaces between the semicolon and the comment are gone by then too. The test for an empty result can replace `IsNullOrWhiteSpace`, since a trimmed line is empty exactly when the line was blank, and the same test now covers comment-only lines. I leave the `blockEndRe` check on the uncut line and ahead of the rest, so where the scan stops does not move.

For a line without `//` the helper returns `line.Trim()`, which is just what the operand was built from before, so its text is unchanged. Its instruction number changes only when a comment-only line stands earlier in the same body. Consumers do notice that, and the loss of comment text from operands, but both are the point of the request. The `collected` buffer is still large enough, because skipping lines can only reduce the count.

I considered keeping the comment as a second operand. That would give `ASSIGN` a new shape, and any code that reads its operands by position would have to be checked. Nothing in the request asks for the comment text, so I leave it out. I also keep to `//` alone: a bracketed comment style could span several lines and would need state carried from one line to the next, which is a different piece of work.

The descriptions of `s_semiChars`, of `parseBlock` and of the class as a whole should mention the cut, since they explain how an initial-value line becomes an operand. A test should pin down a trailing comment, a comment-only line between two assignments with numbers 1 and 2 around it, `//` inside single and double quotes, a `$'` before a `//` in a string, an unclosed quote, and a plain line whose operand stays as it is.

@@ -3,7 +3,8 @@
  * splitBlocks cuts the line array into RawBlock records, one for each top-level header that has a
  * matching end line. parseBlock then reads each block's header lines and flattens its declaration
  * sections through flattenMembers and the recursive CollectMembers. It builds instructions from
- * the body after BEGIN according to the block kind. All patterns come from properties that return
+ * the body after BEGIN according to the block kind; cutDbValueComment keeps // comments out of
+ * the DB initial values. All patterns come from properties that return
  * shared objects from SourceTextPatterns, so this class keeps no state of its own. parseFile and
  * parseFolder check that the path exists before handing off to ParseSourceFile or
  * ParseSourceFolder, and parseFile also enforces the 100 MB limit.
@@ -32,8 +33,8 @@
     internal const int MaxAwlBytes = 104857600;
 
     /// <summary>
-    /// Characters stripped from the end of each DB initial-value line in parseBlock before it
-    /// becomes an ASSIGN operand.
+    /// Characters stripped from the end of each DB initial-value line in parseBlock, once its //
+    /// comment has been cut, before it becomes an ASSIGN operand.
     /// </summary>
     internal static char[] s_semiChars
     {
@@ -754,7 +755,7 @@
     }
 
     /// <summary>parseBlock(rb) → (POU 정의 또는 None, 멤버 태그 리스트, 블록 타이틀).
-    /// UDT는 멤버를 MEMBER 명령으로, DB는 BEGIN 이후 초기값 행을 ASSIGN 명령으로,
+    /// UDT는 멤버를 MEMBER 명령으로, DB는 BEGIN 이후 초기값 행을 // 주석을 뺀 ASSIGN 명령으로,
     /// FC/FB/OB/SFC/SFB는 BEGIN 이후 네트워크 코드를 명령으로 담는다. 그 밖의 블록은 None.</summary>
     internal static Tuple<FSharpOption<ProgramUnitDef>, FSharpList<NormalizedTag>, string> parseBlock(RawBlock rb)
     {
@@ -876,19 +877,20 @@
                 while (!ended && idx < length)
                 {
                     string line = lines[idx];
+                    string initialValue = cutDbValueComment(line);
                     // splitBlocks already cut off the block's own end line, so only an end line
                     // left inside the body stops this scan early.
                     if (blockEndRe.IsMatch(line.Trim()))
                     {
                         ended = true;
                     }
-                    else if (!string.IsNullOrWhiteSpace(line))
-                    {
-                        // The operand is the trimmed line with trailing s_semiChars removed;
-                        // numbering skips blank lines, so the third non-blank line is instruction
-                        // 3.
+                    else if (initialValue.Length > 0)
+                    {
+                        // The comment is cut first, so the separators before it are at the end and
+                        // can be removed; numbering skips blank and comment-only lines, so the
+                        // third line with a statement is instruction 3.
                         collected[count] = new IlInstruction(count + 1, "ASSIGN",
-                            FSharpList<string>.Cons(line.Trim().TrimEnd(s_semiChars), FSharpList<string>.Empty));
+                            FSharpList<string>.Cons(initialValue.TrimEnd(s_semiChars), FSharpList<string>.Empty));
                         count++;
                     }
 
@@ -938,6 +940,43 @@
         // title.
         return new Tuple<FSharpOption<ProgramUnitDef>, FSharpList<NormalizedTag>, string>(null, FSharpList<NormalizedTag>.Empty,
             item);
+    }
+
+    /// <summary>
+    /// Cuts a DB initial-value line at the first // outside quotes and trims what is left; a blank
+    /// or comment-only line gives an empty string. If a quote is never closed, the text after it
+    /// is kept whole.
+    /// </summary>
+    internal static string cutDbValueComment(string line)
+    {
+        // Holds the quote character that closes the current quoted stretch, or '\0' outside one.
+        char quote = '\0';
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quote != '\0')
+            {
+                // In a single-quoted value $ escapes the next character, so $' does not close it.
+                if (c == '$' && quote == '\'')
+                {
+                    i++;
+                }
+                else if (c == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if (c == '/' && i + 1 < line.Length && line[i + 1] == '/')
+            {
+                return line.Substring(0, i).Trim();
+            }
+        }
+
+        return line.Trim();
     }
 
     /// <summary>
